The sign-in tests only check the "both fields" message when both fields are empty. They also only show that a good sign-in survives a relaunch. Add two cases: a half-filled form is rejected the same way, and a rejected sign-in must not leave a stored session that skips the login page.

The first sign-in test taps Login on an empty form and expects "Please enter both email and password". It then signs in with a wrong password and finally with the defaults. That first step only covers the case where both fields are blank. A check that tested the email alone, or used "or" where it needs "and", would still pass. The more likely slip, though, is a form with one field typed, and nothing covers it. I want a step that types only the email and taps Login, and still expects the same message.

The second gap is about what a relaunch keeps. ASavedSessionOpensTheListAfterARestart shows that a successful SignIn stores a session, so Restart opens "=== My Expenses ===" and restores organization 1 with EUR. The opposite case is untested. A wrong password should store nothing, so the relaunch must land on the login page. If the session were saved before the server check, or not cleared on failure, the existing tests would not notice.

I am writing this as a separate fact rather than a few more lines in the first test. That first test goes on to sign in successfully, and a restart after that would prove nothing about the failed attempt. The new test does one thing: SignIn with password "wrong", then Restart. It asserts that the screen contains "=== Login ===" and does not contain "=== My Expenses ===". "=== Login ===" is the page title the forgot-password test already expects when returning to sign-in, so I am not inventing new screen text.

For example, the form with only "someone@example.com" typed should give the same "Please enter both email and password" as the empty form. Today it is simply never exercised. After a rejected sign-in, Restart should show the login title. Under a faulty save-before-check flow it would show the list, and the new negative assertion catches that. I am not asserting on the organization fields after the failure, because their unsigned defaults are not something the tests pin down.

@@ -18,6 +18,9 @@
         using var app = new AppSession();
 
         Assert.Contains("Please enter both email and password", app.Do("tap Login"));
+        // One filled field is not enough; the same message comes back until both are typed.
+        Assert.Contains("Please enter both email and password",
+            app.Do("type Email = someone@example.com", "tap Login"));
         // SignIn's defaults succeed, so only the wrong password makes this attempt fail.
         Assert.Contains("Invalid email or password. Please try again.", app.SignIn(password: "wrong"));
         Assert.Contains("=== My Expenses ===", app.SignIn());
@@ -34,6 +37,19 @@
         Assert.Contains("=== My Expenses ===", app.Restart());
         var auth = app.Phone.Services.GetRequiredService<AuthService>();
         Assert.Equal((1, "EUR"), (auth.OrganizationId, auth.OrganizationCurrency));
+    }
+
+    [Fact]
+    public void ARejectedSignInSavesNoSession()
+    {
+        using var app = new AppSession();
+        app.SignIn(password: "wrong");
+
+        // Only a successful sign-in stores a session, so after a rejected attempt the relaunch
+        // lands on the login page again instead of the list.
+        var back = app.Restart();
+        Assert.Contains("=== Login ===", back);
+        Assert.DoesNotContain("=== My Expenses ===", back);
     }
 
     [Fact]
